Closing the guide through GuideClose in the middle of a step only switches its object off. Timers already running still fire and move on to the next step, panels and the hand can stay on screen, and once the object is active again taps are no longer heard and no new step is chosen. Closing should cancel the current step cleanly, return any gems lent for the partner unlock, and keep an interrupted dress gift due. Other code should be able to call a public ReopenGuide() and have guiding resume from the player's progress.

Closing the guide today means very little. Update sees GuideClose, deactivates the object and returns. That stops Update itself, and Unity drops the component's coroutines with it, but everything else a step has set in motion stays as it is. The guide is really several things at once: a latch, a current step, a mask with a hand, some panels and a few tweens. Only the component that drives them goes quiet.

The unlock panel shows the problem most clearly. ShowOpenPanel starts a three-second tween and keeps no reference to it. DOTween runs its tweens independently of whether this object is active, so the completion callback still arrives after the close, hides the panel and calls ShowGuide(nextGuide). A guide that was supposed to be closed then takes its next step. Tips have the same weakness: tweenShowUI is stored, but on the closing path nothing uses it.

Take a concrete case. The panel opens at second 0 and GuideClose becomes true at second 1. Under the present lines the object goes inactive at about second 1, the panel stays up until second 3, and then the next step is shown with no Update behind it. Under the new lines the panel disappears in the frame that handles the close, the tween is killed, and nothing happens at second 3.

Coming back is broken as well. The tap handler is attached in Start and detached in OnDisable. Start runs only once in a component's life, so after one trip through inactive and active the handler is gone for good. In addition, a close in the middle of a step leaves IsGuiding true, and Update returns early whenever it is true. Even with GuideClose cleared and the object active, the guide would sit there neither choosing steps nor hearing taps.

The obvious repair for the handler is to subscribe in OnEnable instead of Start, but that would break a real caller. The UI scene setup adds the component and only afterwards assigns scHighlightMask, and OnEnable runs during AddComponent on an active object. The handler could then end up on a mask that is about to be replaced. So I keep the first subscription in Start and let OnEnable subscribe only once Start has run, tracked by isStarted. The two can never both attach for the same activation.

For the close itself I want one method, CancelGuide, that Update calls right before deactivating. I considered doing the cleanup in OnDisable, since that also catches other ways of switching the object off. But OnDisable also runs while a scene is torn down, when the panels and the mask may already be destroyed, and touching them there invites errors. GuideClose is the deliberate switch, so the cleanup belongs to it, and OnDisable keeps its single job.

CancelGuide reads the latch and the step into locals and clears both before anything else. It then stops the coroutines, kills the two timers and hides every tip, the unlock panel and the gold image. Killing rather than completing matters: Complete would run OnComplete and push the chain forward, which is exactly what a close must not do. Because Kill skips that callback, the hiding has to be done explicitly. Killing the gold image's own tweens keeps a half-finished move from shifting it after a quick reopen.

The partner unlock needs more care. The tap handler requires isBuyPartner to be false, grants the partner and takes back 50 of item "2", so those 50 are a loan made just before the tap becomes valid. If the guide closes between the loan and the tap, the player would keep the 50, and a restarted partner chain would probably lend them again. With a balance of 120, the loan makes it 170. Today a close leaves 170; the new lines bring it back to 120. The take-back moves into ReturnGuideGem, shared by the tap and the close, with the same order of calls, so the unlock tap itself gives the same result as before.

The dress gift is the other step that cannot be rebuilt from progress alone. isGiftShowBack is consumed as the chain begins, so a close during its tips or hand steps would lose it. CancelGuide therefore sets the flag again when the interrupted step is chooseSure or any of the dress-gift steps. I also move the clearing from SelectLogic into the newDressUITips case. That way the flag goes down whichever route starts the chain, and a flag left from an earlier close cannot make it run a second time.

That relies on nowGuide being truthful, and today it is not always so. It keeps the last step after a chain has ended, and a plain hand on a go button probably raises IsGuiding without recording a step. A close at that moment could be mistaken for an interrupted chooseDress. So Update resets nowGuide to Null just before it calls Show. By then the latch is down, meaning the previous step is over, and Show records a new one if a chain starts.

Two calls go to other classes and deserve a check. RemoveMask has to tolerate the case where a tip is up and no hand is showing; StateChangeEvent probably already calls it without knowing what is on screen, so I expect that to hold. scGuideNewRoleUI.Show(false) should hide the new role page, as the counterpart of Show(true). Both run only if a step was in progress, and the latch is already down by then, so a guide closed from its first frame never reaches them.

ReopenGuide is needed because an inactive object gets no Update, so clearing GuideClose alone could never wake it. The method clears the flag and activates the object, in that order, so the next Update does not close it again. Resuming means choosing afresh, not replaying the saved step: the player may have changed page or level while the guide was closed, and a stored hand target could be wrong. If the tutorial is already finished, Update still returns on IsGuideOver and nothing appears. If the guide is open, the call does nothing harmful.

Tests should pin down a close during the unlock panel, then let more than three seconds pass: the panel is hidden, no further step appears and IsGuiding is false. After ReopenGuide, a step is chosen again and one tap on its target is handled exactly once. A mask assigned after the component is added must still deliver taps, and a guide with GuideClose set from the start must close quietly and reopen normally.

The gem case needs both sides: closing after the loan returns the balance to where it started, while closing before the loan leaves it alone, since isBuyPartner is still true. For the gift, a close at chooseHand followed by a reopen on the level page should start the dress tips once, and finishing them should not start them again. A close while only the go button is highlighted after a finished dress chain should not raise the flag.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// When true, the next Update deactivates this object, which stops all guiding from Update.
+        /// When true, the next Update cancels the step on screen and deactivates this object.
+        /// ReopenGuide clears it and starts guiding again.
         /// </summary>
         public bool GuideClose; //判断引导是否开启
         /// <summary>
@@ -89,7 +90,8 @@
         private bool isGuideOver;
         /// <summary>
         /// Latch that is true while a step is on screen, so Update stops calling Show. TouchEvent
-        /// clears it at the end of a chain or when a go button is tapped.
+        /// clears it at the end of a chain or when a go button is tapped, and CancelGuide clears it
+        /// when the guide is closed.
         /// </summary>
         private bool isGuiding;
 
@@ -102,8 +104,9 @@
         private GuideBase scGuide; //之前的引导脚本
 
         /// <summary>
-        /// Set when the confirm tap in the gift step leaves the gift pack showing. SelectLogic
-        /// consumes it once to start the dress-gift steps.
+        /// Set when the confirm tap in the gift step leaves the gift pack showing, or when the guide
+        /// is closed before the dress-gift steps are finished. SelectLogic reads it to start those
+        /// steps, and their first step clears it.
         /// </summary>
         private bool isGiftShowBack; //判断回去是否显示礼包
         /// <summary>
@@ -111,6 +114,15 @@
         /// OnCompleteUITips clears it.
         /// </summary>
         private Tween tweenShowUI;
+        /// <summary>
+        /// Timer tween of the feature-unlock panel, kept so that closing the guide can stop it.
+        /// </summary>
+        private Tween tweenOpenPanel;
+        /// <summary>
+        /// True once Start has run. Before that OnEnable must not subscribe, because the mask can
+        /// still be replaced after the component is added.
+        /// </summary>
+        private bool isStarted;
         /// <summary>
         /// Stops a second tap from completing the same tip again. It is reset each time a tip is
         /// shown.
@@ -244,14 +256,106 @@
             // Any stored value other than 0 counts as finished; for example "1" gives true and "0"
             // gives false.
             IsGuideOver = (Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver").ToInt() == 0) ? false : true;
-            // Taps on highlighted targets reach TouchEvent only from here on; OnDisable removes
-            // the handler.
+            // Taps on highlighted targets reach TouchEvent only from here on. OnDisable removes
+            // the handler and OnEnable puts it back.
             scHighlightMask.TouchButtonEvent += TouchEvent;
+            isStarted = true;
+        }
+
+        private void OnEnable()
+        {
+            // The first activation is left to Start, which subscribes to the final mask.
+            if (isStarted)
+            {
+                scHighlightMask.TouchButtonEvent += TouchEvent;
+            }
         }
 
         private void OnDisable()
         {
             scHighlightMask.TouchButtonEvent -= TouchEvent;
+        }
+
+        /// <summary>
+        /// Opens a guide that GuideClose has closed. The next Update chooses a step from the
+        /// player's progress; a finished tutorial stays finished.
+        /// </summary>
+        public void ReopenGuide() // 重新开启引导
+        {
+            // Cleared before activating, or the next Update would close the guide again.
+            GuideClose = false;
+            transform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the step in progress and hides what it shows, without moving on to the next step.
+        /// IsGuiding ends false, so Update can choose a step again after ReopenGuide.
+        /// </summary>
+        private void CancelGuide()
+        {
+            bool wasGuiding = IsGuiding;
+            GuideState lastGuide = nowGuide;
+            IsGuiding = false;
+            nowGuide = GuideState.Null;
+
+            // Stops a tip that is still waiting to show, and the gold animation.
+            StopAllCoroutines();
+            if (tweenShowUI != null)
+            {
+                tweenShowUI.Kill();
+                tweenShowUI = null;
+            }
+            if (tweenOpenPanel != null)
+            {
+                tweenOpenPanel.Kill();
+                tweenOpenPanel = null;
+            }
+            imgGold.transform.DOKill();
+
+            // Kill does not run OnComplete, so everything the timers would hide is hidden here.
+            for (int i = 0, len = listUITips.Count; i < len; i++)
+            {
+                listUITips[i].SetActive(false);
+            }
+            goOpenPanel.SetActive(false);
+            imgGold.gameObject.SetActive(false);
+
+            // The gems were lent but the unlock tap never came.
+            if (!isBuyPartner)
+            {
+                ReturnGuideGem();
+            }
+
+            if (!wasGuiding)
+            {
+                return;
+            }
+            switch (lastGuide)
+            {
+                case GuideState.NewRole:
+                    scGuideNewRoleUI.Show(false);
+                    break;
+                // Progress alone does not bring these steps back, so they are marked as still due.
+                case GuideState.chooseSure:
+                case GuideState.newDressUITips:
+                case GuideState.chooseHand:
+                case GuideState.chooseItem:
+                case GuideState.chooseDress:
+                    isGiftShowBack = true;
+                    break;
+            }
+            scHighlightMask.RemoveMask();
+        }
+
+        /// <summary>
+        /// Takes back the 50 gems lent for the partner unlock and blocks the unlock tap until they
+        /// are lent again.
+        /// </summary>
+        private void ReturnGuideGem()
+        {
+            ItemUtil.Add("2", -50); // 扣除宝石
+            gemSaveOpen = true;
+            isBuyPartner = true;
         }
 
         private void TouchTips(GameObject go)
@@ -272,6 +376,7 @@
             // below.
             if (GuideClose) // "关闭引导"
             {
+                CancelGuide();
                 transform.gameObject.SetActive(false);
                 return;
             }
@@ -281,6 +386,9 @@
             {
                 return;
             }
+            // The previous step is over. Forgetting it keeps CancelGuide from taking a plain hand
+            // on a go button for that step.
+            nowGuide = GuideState.Null;
             Show(true);
         }
 
@@ -450,12 +558,11 @@
                         ShowGuide(GuideState.SelectGiftUITips);
                         return;
                     }
-                    // Set only by the chooseSure tap when the gift pack shows. It is cleared here
-                    // so the dress-gift chain starts once.
+                    // Set by the chooseSure tap when the gift pack shows, or by closing the guide
+                    // during these steps. The newDressUITips step clears it.
                     if (isGiftShowBack)
                     {
-                        isGiftShowBack = false;
-                       ShowGuide(GuideState.newDressUITips);
+                        ShowGuide(GuideState.newDressUITips);
                     }
                     else
                     {
@@ -626,6 +733,8 @@
                     break;
                 // 送衣服引导
                 case GuideState.newDressUITips:
+                    // Cleared on every route into the chain, so it starts only once.
+                    isGiftShowBack = false;
                     ShowUITips(6, GuideState.chooseHand);
                     break;
                 case GuideState.chooseHand:
@@ -815,9 +924,10 @@
                     textOpen.text = "世界之窗";
                     break;
             }
-            // This timer is not stored anywhere, so taps cannot shorten the three seconds.
+            // Taps cannot shorten the three seconds; the timer is stored only so that CancelGuide
+            // can stop it.
             float a = 0;
-            DOTween.To(() => a, (x) => a = x, 100, 3).OnComplete(() =>
+            tweenOpenPanel = DOTween.To(() => a, (x) => a = x, 100, 3).OnComplete(() =>
             {
                 OnCompleteOpen(nextGuide);
             });
@@ -826,6 +936,7 @@
         private void OnCompleteOpen(GuideState nextGuide)
         {
             goOpenPanel.SetActive(false);
+            tweenOpenPanel = null;
             ShowGuide(nextGuide);
         }
 
@@ -893,9 +1004,7 @@
                 // Runs once per unlock, because setting isBuyPartner to true makes later taps fall
                 // through every branch.
                 ItemUtil.Add(21001, 1); //创建伙伴陀螺实体
-                ItemUtil.Add("2", -50); // 扣除宝石 
-                gemSaveOpen = true;
-                isBuyPartner = true;
+                ReturnGuideGem();
                 IsGuiding = false;
             }
             else if (nowGuide == GuideState.HandMoveToSkateEnter)
